Saving a source file entry to XML silently drops part of its definition. WriteToXml writes only the name, key, file path, source folder and destination folder. The extension, the auto-pick pattern and the on-target flag are never written. After a save and reload, an entry therefore loses its extension filter and auto-pick rule, and its on-target flag falls back to false. The saved element should carry everything the loader reads, so that writing an entry and reading it back gives the same entry. The existing element names must stay as they are.

WriteToXml opens a File element and writes five child elements: Name, Key, FilePath, SourceFolder and DestinationFolder. Then it closes the element. FromXml reads those same five names. It also reads three more: Extension, AutoPickRegex, and OnTargetByDefault, which sets OnTarget. The comments on the class and on WriteToXml admit this gap and state outright that Extension, AutoPickRegex and OnTarget are not written. So the write is lossy, and the loss falls on both fields with no setter as well as on OnTarget.

That last point is what makes this a bug rather than a documented limitation. FileExtension and AutoPickRegex have only getters. They can come only from the constructor or from FromXml. Once an entry has been written by WriteToXml and read back by FromXml, nothing can restore them. An entry built with ".zip" and "LV_.*" comes back with both as empty strings. OnTarget does have a setter, but nobody sets it after loading, so a true flag quietly turns into false. The flag, the pattern and the extension all drive how files are chosen, so a saved release definition behaves differently from the one that was saved.

The fix is for WriteToXml to write the three missing elements, using the names FromXml already reads: Extension, AutoPickRegex and OnTargetByDefault. I am not inventing new element names or changing existing ones. Files written earlier have no such elements, and FromXml already turns absent text elements into empty strings and an absent OnTargetByDefault into false. Old saved data therefore still loads exactly as it does today, and new data just carries more.

For the flag, I write the text with XmlConvert.ToString(m_bOnTarget), which always gives "true" or "false". The FromXml comment says OnTargetByDefault counts as true when it parses as a boolean true, with "true" as an example. So "true" reads back as true and "false" as false. I could use bool.ToString instead, but that produces "True". It would probably parse as well, but lowercase is the XML boolean form and matches the example in the comment. XmlConvert sits in System.Xml, which the file already imports, so no new using is needed.

I also considered writing OnTargetByDefault only when the flag is true, since a missing element already means false. Writing it every time keeps each File element the same shape and makes the saved value explicit. The Extension and AutoPickRegex elements follow the existing rule for the other five fields. A null or empty value is written as an element with no text, and FromXml reads that back as an empty string. An entry made with the parameterless constructor, where every string is null, therefore still reloads with empty strings in every field, as it does today for the first five.

To show the difference concretely, take the entry that the round-trip test builds: new SourceFile("LV", "lv", "a.zip", "src", "dst", ".zip", "LV_.*"), with OnTarget then set to true. Under the present lines the written element holds Name LV, Key lv, FilePath a.zip, SourceFolder src and DestinationFolder dst, and nothing else. Reading it back gives FileExtension "", AutoPickRegex "" and OnTarget false. Under the new lines the element also holds Extension .zip, AutoPickRegex LV_.* and OnTargetByDefault true. Reading it back gives ".zip", "LV_.*" and true. An entry left with OnTarget false writes OnTargetByDefault false and reads back false, so nothing changes for it apart from the extra element.

What the existing round-trip check asserts still holds: Name, FilePath, SuggestedPath and DestinationPath come back the same. The order of the first five elements is kept, and the new ones follow DestinationFolder. Any reader that looks elements up by name, as FromXml does, is therefore unaffected. The Nodes list is still not written. It is a list of raw XmlNode objects, FromXml does not fill it, and saving it is a separate question outside this fix.

Several comments become false once the fields are written and have to be corrected. These are the class header, which says the three fields are not written out; the summary on WriteToXml, which says five fields are restored; the note on FileExtension and AutoPickRegex, which should now say they survive a save; the note on the OnTarget field; and the comment in FromXml about how OnTargetByDefault is parsed, which should say what WriteToXml emits for it.

A test should extend the round trip to the rest of the fields. It should write the fully populated entry with OnTarget true, read it back through FromXml, and assert FileExtension ".zip", AutoPickRegex "LV_.*" and OnTarget true. A second case should write an entry with OnTarget false and check that it reads back false. A third should write a parameterless SourceFile and confirm that FileExtension and AutoPickRegex come back as empty strings rather than null.

@@ -1,8 +1,10 @@
 /*
  * Describes one file to gather for a release: its name, key, chosen path, suggested source folder,
  * destination folder, extension, auto-pick pattern and on-target flag. FromXml reads these from
- * child elements of a node. WriteToXml emits a File element holding only Name, Key, FilePath,
- * SourceFolder and DestinationFolder. Extension, AutoPickRegex and OnTarget are not written out.
+ * child elements of a node. WriteToXml emits a File element holding Name, Key, FilePath,
+ * SourceFolder, DestinationFolder, Extension, AutoPickRegex and OnTargetByDefault, the same
+ * element names FromXml reads, so an entry survives being written and read back. The Nodes list
+ * is not written out.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -47,7 +49,8 @@
 
             // OnTarget is assigned after construction through its setter. It is true only if
             // OnTargetByDefault parses as a boolean true, such as "true" or "TRUE". Text like
-            // "yes" or "1", or a missing element, gives false.
+            // "yes" or "1", or a missing element, gives false. WriteToXml always writes this
+            // element as "true" or "false", so a saved flag reads back unchanged.
             return new SourceFile(name, key, path, suggestedpath, destination_path, extension, autoPickRegex) {  OnTarget = XmlHelper.GetElementStringBool(node, "OnTargetByDefault", false) };
         }
 
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// There is no setter, so the extension comes only from the constructor or FromXml; the
-        /// same holds for AutoPickRegex.
+        /// same holds for AutoPickRegex. WriteToXml saves both, so they are not lost when an
+        /// entry is written and read back.
         /// </summary>
         string m_extension;
         public string FileExtension
@@ -109,7 +113,8 @@
         }
 
         /// <summary>
-        /// Neither constructor sets this, so it starts false unless assigned.
+        /// Neither constructor sets this, so it starts false unless assigned. WriteToXml saves it
+        /// as OnTargetByDefault, the element FromXml reads it from.
         /// </summary>
         private bool m_bOnTarget;
 
@@ -121,8 +126,9 @@
 
         /// <summary>
         /// The child element names match what FromXml reads, so writing and then reading restores
-        /// these five fields. A null or empty field is written as an element without text, which
-        /// FromXml reads back as an empty string.
+        /// every field FromXml fills: the five path and naming fields, the extension, the
+        /// auto-pick pattern and the on-target flag. A null or empty string field is written as
+        /// an element without text, which FromXml reads back as an empty string.
         /// </summary>
         public void WriteToXml(XmlWriter writer)
         {
@@ -132,6 +138,10 @@
             writer.WriteElementString("FilePath", m_path);
             writer.WriteElementString("SourceFolder", m_suggestedPath);
             writer.WriteElementString("DestinationFolder", m_strDestination);
+            writer.WriteElementString("Extension", m_extension);
+            writer.WriteElementString("AutoPickRegex", m_strAutoPickRegex);
+            // XmlConvert gives "true" or "false", which FromXml parses back to the same flag.
+            writer.WriteElementString("OnTargetByDefault", XmlConvert.ToString(m_bOnTarget));
             writer.WriteEndElement();
         }
     }
